Opening level select always scrolls the grid toward the highest unlocked level. A player who keeps replaying an earlier level has to scroll back every time. Add an opt-in setting that scrolls toward the last played level instead. The current behaviour stays the default.

Right now `Set_ScrollOnPosition` scales every entry down and springs it back. It then places `_horzBar` from `StaticVariables.mi_UnlockedLevels` alone, as unlocked / total minus 0.08, and only when more than 2 levels are unlocked. `mi_CurrentLevel` is already set in `Select_Level` whenever an unlocked level is picked, so the scroll code has the last played level available. It just never uses it. The menu handler calls `Set_ScrollOnPosition` each time the panel is shown, so this placement is what the player sees on every visit.

I want this to be a per-panel inspector option, a public bool that defaults to false. The scroll code then works out one focus level and feeds it into the existing formula and the existing "more than 2" threshold. I considered always using `mi_CurrentLevel`, but that would change what current scenes and tests see. A bool that is off by default leaves today's placement untouched. Reusing the same formula and threshold keeps the two modes consistent, so the only difference between them is which level number goes into the formula.

The option only takes effect when `mi_CurrentLevel` is above 0 and no higher than `mi_UnlockedLevels`. Otherwise it falls back to the unlocked count. This covers a fresh start where no level has been picked yet, which is probably 0. It also keeps the bar from ever targeting a locked level. With a focus of 2 or less, the bar is still left where it is, exactly as the unlocked-count path behaves now. The comment above the bar assignment has to describe the focus level instead of the unlocked count. Nothing else in the class changes, and the `UnlockAllLvls` and `Check_InappBtnVis` paths are untouched.

Example: 10 of 20 levels unlocked and last played level 4. With the option off, the bar goes to 10/20 − 0.08 = 0.42, the same as today. With it on, the bar goes to 4/20 − 0.08 = 0.12. If the last played level is 2 with the option on, the bar is not moved. A test should pin all three cases, plus a fallback case where `mi_CurrentLevel` is 0.

@@ -36,6 +36,12 @@
 
 	public GameObject mg_BtnUnlockAll;
 
+	/// <summary>
+	/// When set, Set_ScrollOnPosition moves the bar toward the last played level (mi_CurrentLevel)
+	/// instead of the highest unlocked one, as long as that level is still unlocked.
+	/// </summary>
+	public bool mb_ScrollToCurrentLevel;
+
 	void Awake ()
     {
         _instance = this;  
@@ -108,10 +114,18 @@
             iTween.ScaleTo(mlist_Levels[x].gameObject, iTween.Hash("Scale", Vector3.one, "time", .5, "easetype", iTween.EaseType.spring));
         }
 
-        // With 10 of 20 levels unlocked, the bar goes to 0.5 - 0.08 = 0.42. With 2 or fewer
-        // unlocked, the bar is left where it is.
-        if (StaticVariables.mi_UnlockedLevels > 2)
-            _horzBar.value = (float)StaticVariables.mi_UnlockedLevels / StaticVariables.mi_TotalLevels - .08f;
+        // The focus level is the highest unlocked one, unless mb_ScrollToCurrentLevel is set and
+        // the last played level is a valid unlocked level.
+        int _focusLevel = StaticVariables.mi_UnlockedLevels;
+        if (mb_ScrollToCurrentLevel && StaticVariables.mi_CurrentLevel > 0 && StaticVariables.mi_CurrentLevel <= StaticVariables.mi_UnlockedLevels)
+        {
+            _focusLevel = StaticVariables.mi_CurrentLevel;
+        }
+
+        // With a focus level of 10 out of 20 levels, the bar goes to 0.5 - 0.08 = 0.42. With a
+        // focus level of 2 or less, the bar is left where it is.
+        if (_focusLevel > 2)
+            _horzBar.value = (float)_focusLevel / StaticVariables.mi_TotalLevels - .08f;
     }
 
     public void Select_Level(int _val)
